The Google, Microsoft and Apple login handlers all accept a cancellation token and ignore it. If a caller gives up on a login request, the external login carries on until it ends by itself or someone sends the separate cancel command. Cancelling the token of a running login should cancel that login just as the cancel command does, and a login whose token is already cancelled should not start at all. Callers must still get a result object rather than an exception, and logins whose token is never cancelled must behave as they do today.

Each of the three login handlers receives a cancellationToken from MediatR and then calls AuthenticateWith with nothing but its data provider. The token is dropped at that point. AuthenticateWith awaits _externalAuthenticator.Authenticate and has no other way out, so a caller that abandons its request has no effect on the login. The only route that stops one is CancelExternalLoginCommand, whose handler calls _externalAuthenticator.Cancel().

That is awkward because the file already holds both halves of the answer. It knows when the caller has given up, through the token, and it knows how to stop a login, through Cancel. An external login is also the kind of operation where this matters: it probably waits on a person finishing something in a browser, so it can stay pending for a long time after anyone cares about the outcome.

The most direct fix would be to hand the token to Authenticate. As it is called here, though, that method takes only the provider, and changing the authenticator's interface reaches beyond this class. Another option is to stop waiting once the token fires and return at once. I don't want that either, because the login would keep running inside an authenticator shared by all three providers, and a later attempt could collide with it. Turning token cancellation into a call to Cancel uses what the class already relies on and really ends the login.

I keep the waiting in a separate private method so that AuthenticateWith remains the place that turns outcomes into results. The new method starts the login, then waits for either the login or a signal completed by a registration on the token. If the login is still unfinished after that wait, the token must have fired, so it calls Cancel. Testing IsCompleted on the login itself, rather than asking which task finished first, means a login that ends in the same instant as the cancellation is not followed by a needless Cancel. That is worth having because Cancel takes no argument and might otherwise hit a different login.

After Cancel, the method still awaits the login. The outcome then comes from the login itself: if Cancel makes Authenticate throw, that exception reaches ToResult exactly as it would after an explicit cancel command, and if the login managed to succeed first, the caller is told so. The price is that the handler returns only once the authenticator has let go. An authenticator whose Cancel did not end Authenticate would keep the caller waiting, as it does today; I assume it does end it, since the cancel command would be pointless otherwise, but that should be checked in the implementation.

A token that is cancelled before the handler runs needs its own treatment, because starting a login only to cancel it immediately could briefly open something in front of the user. ThrowIfCancellationRequested goes inside the existing try, so the OperationCanceledException passes through ToResult like everything else and the promise of a result object holds. Which error that mapper gives for this exception type is decided elsewhere and has to be confirmed; the handler should not invent a mapping of its own.

Two cases show the difference. Take a Google login whose token is cancelled ten seconds in, while Authenticate is pending. Under the present lines nothing happens at ten seconds, and the handler returns whenever Authenticate finishes. Under the new lines the signal completes, IsCompleted is false, Cancel is called once, and the result follows from how Authenticate ends. Now take an Apple login with CancellationToken.None: the registration never fires, the wait ends only with the login, and the caller gets the same success result or converted exception as before.

Some details need care. The signal runs its continuations asynchronously, so whoever cancels the token does not end up executing the authenticator's Cancel on its own stack. The registration is disposed when the method ends, so a long-lived token does not gather callbacks from finished logins. If Cancel itself throws, the exception falls into the same catch and becomes a result, which fits the rule that nothing escapes this method. The opening comment and the remarks on AuthenticateWith should mention the token too, since they describe how a login ends.

Tests should use a fake authenticator whose Authenticate stays pending until Cancel is called and then throws. They should pin down that cancelling the token leads to exactly one Cancel and a returned result, that an already cancelled token never reaches Authenticate, and that a login which completes normally never triggers Cancel, even when its token is cancelled afterwards. Running the first of these for all three commands guards against one handler forgetting to pass its token along.

@@ -1,7 +1,9 @@
 /*
  * Routes Google, Microsoft and Apple login commands to one shared external authenticator, each
  * paired with its own authentication-data provider. A cancel command goes to that same
- * authenticator. All three logins go through AuthenticateWith. It returns an empty success result,
+ * authenticator. All three logins go through AuthenticateWith. A login whose request token is
+ * already cancelled never starts, and one whose token is cancelled while it runs is cancelled
+ * through the authenticator too. AuthenticateWith returns an empty success result,
  * or turns any exception into a result through the ToResult mapper, so callers receive a result
  * object rather than an exception.
  */
@@ -43,31 +45,61 @@
 	public async Task Handle(CancelExternalLoginCommand request, CancellationToken cancellationToken) => await _externalAuthenticator.Cancel();
 
 	public async Task<ExternalLoginResult> Handle(LoginWithAppleCommand request, CancellationToken cancellationToken) =>
-		await AuthenticateWith(_appleAuthDataProvider);
+		await AuthenticateWith(_appleAuthDataProvider, cancellationToken);
 
 	public async Task<ExternalLoginResult> Handle(LoginWithGoogleCommand request, CancellationToken cancellationToken) =>
-		await AuthenticateWith(_googleAuthDataProvider);
+		await AuthenticateWith(_googleAuthDataProvider, cancellationToken);
 
 	public async Task<ExternalLoginResult> Handle(LoginWithMicrosoftCommand request, CancellationToken cancellationToken) =>
-		await AuthenticateWith(_microsoftAuthDataProvider);
+		await AuthenticateWith(_microsoftAuthDataProvider, cancellationToken);
 
 	/// <summary>
 	/// The provider chosen by the calling handler decides which identity service the authenticator
-	/// talks to.
+	/// talks to. The token is the one of the login request, so a caller that gives up on the request
+	/// also ends the login.
 	/// </summary>
-	private async Task<ExternalLoginResult> AuthenticateWith(IExternalAuthenticationDataProvider externalAuthDataProvider)
+	private async Task<ExternalLoginResult> AuthenticateWith(
+		IExternalAuthenticationDataProvider externalAuthDataProvider,
+		CancellationToken cancellationToken)
 	{
 		try
 		{
-			await _externalAuthenticator.Authenticate(externalAuthDataProvider);
+			cancellationToken.ThrowIfCancellationRequested();
+			await AuthenticateUntilCancelled(externalAuthDataProvider, cancellationToken);
 			return CreateSuccessResult();
 		}
 		catch (Exception exception)
 		{
 			// Every exception type is caught here and converted by the ToResult extension instead
-			// of propagating to the caller.
+			// of propagating to the caller. That includes the OperationCanceledException of a token
+			// that was cancelled before the login started.
 			return exception.ToResult();
 		}
+	}
+
+	/// <summary>
+	/// Runs the login to its end and passes a cancellation of the token on to the shared
+	/// authenticator, the same way the cancel command does.
+	/// </summary>
+	private async Task AuthenticateUntilCancelled(
+		IExternalAuthenticationDataProvider externalAuthDataProvider,
+		CancellationToken cancellationToken)
+	{
+		// Continuations run asynchronously so that the code cancelling the token does not end up
+		// executing the authenticator's Cancel itself.
+		var tokenCancelled = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+		using var registration = cancellationToken.Register(() => tokenCancelled.TrySetResult());
+
+		var authentication = _externalAuthenticator.Authenticate(externalAuthDataProvider);
+		await Task.WhenAny(authentication, tokenCancelled.Task);
+
+		if (!authentication.IsCompleted)
+		{
+			await _externalAuthenticator.Cancel();
+		}
+
+		// The login itself decides the outcome, also after a cancellation.
+		await authentication;
 	}
 
 	/// <summary>
